The node dialog can get stuck looking busy. If any read or write to the node fails partway, the wait display stays open and the Refresh, Apply, OK and Cancel buttons stay disabled. The user can then only close the window. Separately, during Apply the Apply button becomes clickable again while the form is still reading the node back, even though the other three buttons are still locked.

Wanted: every round trip ends with the wait display closed and the buttons usable, whether it succeeds or fails. Apply should stay locked together with the others until the whole Apply sequence is done. Failures should still surface as they do today.

Today SendNodeData disables btnApply and opens the wait display with ShowWait(115). It then runs a long flat list of hClass.SetValue, SetValueTemperature and SetValueSpeed calls, each followed by IncWait. At the very end it calls CloseWait and sets btnApply.Enabled to true. The comment there already admits the weakness: an exception from any write skips those two lines, so the display and Apply stay in their busy state. The button handlers have the same shape. Refresh, Apply and OK each call ButEnable(false), do their work, and call ButEnable(true) as a plain statement afterwards. The Refresh comment says outright that an exception in between leaves the buttons locked.

Take a concrete failure. Say the user types something the temperature converter cannot handle into txbInTempIn and clicks Apply. If hClass.SetValueTemperature throws on it, control leaves SendNodeData before CloseWait, and btnApply_Click never reaches ButEnable(true). The result is the wait display still up and all four buttons disabled, including Cancel. The exception probably lands in whatever top-level handler the host application has. Afterwards the dialog offers no way to retry or cancel. Refresh has the same problem whenever a read inside UpdateNode throws.

The second problem is quieter and sits in the normal path. btnApply_Click locks all four buttons, then calls SendNodeData. SendNodeData ends with btnApply.Enabled = true unconditionally, "whatever ButEnable did before," as its own comment says. So during the UpdateNode and CheckChanged read-back, btnRefresh, btnOk and btnCancel are false while btnApply is true. That contradicts ButEnable's stated purpose: no second action should start while a read or write is running. A click on Apply while the read-back is still going would start another send.

For the first problem, the fix is try/finally wherever state is set busy and expected to be reset. I do not want to catch and swallow exceptions. The failure should still reach the caller as it does today. Only the cleanup has to happen regardless. In the three handlers this is simple: ButEnable(false) stays before the try, and ButEnable(true) moves into the finally.

In SendNodeData the obvious move is to wrap the whole body in a try. That would reindent well over a hundred write lines for no change in meaning, and it would bury the one structural change in noise. Instead I split the method. SendNodeData keeps its name, since MoCoControl's own code and the handlers rely on it. It becomes a short wrapper that takes the busy state, opens the wait display, calls a new private method holding the existing write sequence unchanged, and closes everything in a finally. The write list keeps its order, its IncWait calls and its flag handling exactly as they are.

For Apply's state, the finally in SendNodeData does not force btnApply back to true. It restores whatever Enabled value it found on entry. SendNodeData's own lock still does its job: a second click cannot start a write while one is running. The caller's lock is no longer undone. I considered dropping btnApply handling from SendNodeData entirely and relying on ButEnable. Keeping it local is safer, though. The method protects itself no matter who calls it, and restoring instead of overwriting makes it correct under both callers.

Walking the Apply path with the new lines: ButEnable(false) sets all four to false. SendNodeData records applyWasEnabled as false, sets btnApply to false again, and opens the display. After the writes, the finally calls CloseWait and sets btnApply back to false. UpdateNode and CheckChanged run with all four buttons locked. The handler's finally then calls ButEnable(true), and all four become true together. Under the present lines, the same sequence leaves btnApply true and the other three false for the whole read-back.

With the same inputs and the failing temperature write, the new path runs SendNodeData's finally first. The wait display closes and btnApply returns to false. The exception leaves SendNodeData, the handler skips UpdateNode and CheckChanged, and its finally calls ButEnable(true). All four buttons are usable again and the exception continues outward. Skipping the read-back after a failed send is deliberate. Reading back a half-written node and recolouring would hide which write failed, and the user can press Refresh once the buttons are free.

The OK handler needs one extra thought. Today, if SendNodeData throws, the close is skipped and the buttons stay locked. With the new code, the buttons unlock in the finally and the close still sits after the try. A failed send therefore leaves the form open with the unsent values in it, which is what a user would want. The comment about the InvalidCastException from the Parent.Parent cast stays true and moves next to the close. Cancel does no work around ButEnable and needs no change.

ShowWait stays outside the try on purpose. If opening the display itself failed, calling CloseWait on a display that never opened could cause a second failure and mask the first. In that rare case btnApply is left false by SendNodeData. The calling handler's finally still runs ButEnable(true), so the buttons come back. The _flagSettingUsed and _flagStatusUsed resets stay in the write sequence where they are. If a write fails before them, they stay set, which matches what was actually sent: nothing for those two outputs yet.

Several comments become false and need rewording. The opening comment of SendNodeData says Apply is switched back on whatever ButEnable did. The closing comment says an exception leaves things busy. The Apply handler says Apply is usable during the read-back. The Refresh handler says an exception leaves the buttons locked. The file header says ButEnable locks around each round trip but not that it unlocks on failure. The summary of SendNodeData should say that cleanup runs even when a write fails. The wait-display comment should now point at the new method for the IncWait steps.

A test should pin down two things. First, after a successful Apply, all four buttons are enabled. While UpdateNode runs inside Apply, btnApply.Enabled is false, which a test can probably observe through a read hook or by checking state between the calls. Second, when a write throws, the exception still propagates out of the click handler, and afterwards Refresh, Apply, OK and Cancel are all enabled and the host form is still open after an OK click. The existing tests probably reach these buttons through TestHost.Find on the MoCoControl, so this should fit their pattern.

Nothing a caller relies on changes its name or signature. MoCoPluginForm still constructs the control and calls InitForm. UpdateNode, UpdateDrawOrientation and UpdateUnits are untouched. The values sent, their order and the number of IncWait steps against ShowWait(115) stay exactly as before. Only Apply's enabled state during the read-back, and the state after a failure, differ.

@@ -3,8 +3,9 @@
  * marks which fields still differ. SendNodeData writes every field through hClass, and UpdateNode
  * reads the same fields back the same way. Temperatures follow PForm.Unit and wind speeds follow
  * PForm.WUnit. CheckChanged then recolours each field from its VAR_NAME entry. The button handlers
- * chain these steps, with ButEnable locking the buttons around each round trip. Refresh reads and
- * colours, Apply sends, reads back and colours, and OK sends and closes the host form.
+ * chain these steps, with ButEnable locking the buttons around each round trip and unlocking them
+ * again even when a step fails. Refresh reads and colours, Apply sends, reads back and colours,
+ * and OK sends and closes the host form.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,40 @@
         /// their boxes are overwritten with a fixed null text before sending. Both flags are
         /// cleared at the end. Switches, combo boxes and text boxes all go through hClass.SetValue.
         /// Only temperatures and wind speeds use the unit-aware variants, so values entered in °F
-        /// or km/h are handed over with the form's current unit.
+        /// or km/h are handed over with the form's current unit. The wait display is closed and
+        /// Apply returned to its earlier state even if a write fails; the failure still reaches
+        /// the caller.
         /// </summary>
         private void SendNodeData()
         {
             // Apply is switched off for the whole send so a second click cannot start a write
-            // while this one is still running. It is switched back on at the end, whatever
-            // ButEnable did before.
+            // while this one is still running. Its earlier state is restored afterwards, so a
+            // caller that locked the buttons with ButEnable keeps them locked.
+            var applyWasEnabled = btnApply.Enabled;
             btnApply.Enabled = false;
-            // The wait display opens with 115, and each IncWait below advances it once. Adding or
-            // removing a field changes how many steps follow the opening call.
+            // The wait display opens with 115, and each IncWait in WriteNodeFields advances it
+            // once. Adding or removing a field changes how many steps follow the opening call.
             ShowWait(115);
-
+            try
+            {
+                WriteNodeFields();
+            }
+            finally
+            {
+                // The wait display is closed and Apply restored even when a write throws, so a
+                // failed send does not leave the control looking busy. The exception still
+                // reaches the caller.
+                CloseWait();
+                btnApply.Enabled = applyWasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Performs the writes for SendNodeData, in the order UpdateNode reads them back. It
+        /// expects the wait display to be open and leaves closing it to SendNodeData.
+        /// </summary>
+        private void WriteNodeFields()
+        {
             // The node-wide configuration values come first: bypass time, default setting,
             // location label and default position. The sixteen priority lists follow.
             hClass.SetValue(txbBypassTime, VAR_NAME.Cnt_SCPTbypassTime);
@@ -232,11 +255,6 @@
             // Cleared for the same reason as _flagSettingUsed: each send needs a fresh mark that
             // the status box was used.
             IncWait(); _flagStatusUsed = false;
-
-        // The wait display closes only after the last write. An exception from any write leaves
-        // both the display and Apply in their busy state.
-        CloseWait();
-        btnApply.Enabled = true;
         }
 
         /// <summary>
@@ -686,12 +704,18 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Buttons are locked before the read and unlocked after colouring. An exception in
-            // between leaves them locked.
+            // Buttons are locked before the read and unlocked after colouring. The unlock runs in
+            // a finally block, so a failed read still leaves the buttons usable for another try.
             ButEnable(false);
-            UpdateNode();
-            CheckChanged();
-            ButEnable(true);
+            try
+            {
+                UpdateNode();
+                CheckChanged();
+            }
+            finally
+            {
+                ButEnable(true);
+            }
         }
 
         /// <summary>
@@ -701,14 +725,20 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             ButEnable(false);
-            // SendNodeData re-enables Apply on its own when it finishes. Apply is therefore usable
-            // again during the read-back that follows, while the other three buttons stay locked.
-            SendNodeData();
-            // The read-back runs only after the whole send has finished, so it sees the values
-            // just written.
-            UpdateNode();
-            CheckChanged();
-            ButEnable(true);
+            try
+            {
+                // SendNodeData puts Apply back into the state it found it in, so Apply stays
+                // locked with the other three buttons during the read-back that follows.
+                SendNodeData();
+                // The read-back runs only after the whole send has finished, so it sees the values
+                // just written. A failed send skips it.
+                UpdateNode();
+                CheckChanged();
+            }
+            finally
+            {
+                ButEnable(true);
+            }
         }
 
         /// <summary>
@@ -717,10 +747,18 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             ButEnable(false);
-            // The buttons are unlocked again before closing. The cast to MoCoPluginForm throws
-            // InvalidCastException if the control is not two levels below such a form.
-            SendNodeData();
-            ButEnable(true);
+            try
+            {
+                SendNodeData();
+            }
+            finally
+            {
+                // The buttons are unlocked again whether or not the send succeeds. A failed send
+                // skips the close, so the form stays open with the unsent values.
+                ButEnable(true);
+            }
+            // The cast to MoCoPluginForm throws InvalidCastException if the control is not two
+            // levels below such a form.
             ((MoCoPluginForm)Parent.Parent).Close();
         }
 
